Looking up a compression method by name only works with the exact enum member identifiers. The usual ZIP names Store, Shrink, Reduce1 to Reduce4, Implode, Tokenize, Deflate and Deflate64 are not among them, and one identifier is even spelled Defalte64. A caller passing "Deflate64" therefore most likely gets BZIP2 back, with no sign that the name was not understood.

Please make the name lookup accept those ten names and return the matching methods. Matching should stay case-sensitive, existing names must keep working, and the method-to-name direction must keep returning the texts it returns today.

The name table is keyed by whatever ToString gives for each enum member, so the only names MethodFromName knows are the identifiers themselves. For Deflated and Imploded that means the participle form, and for one member it means Defalte64, with two letters swapped. Someone who reads a method name from a setting or types it by hand is much more likely to write Deflate64 or Deflate, and neither string is a key.

What happens then is the awkward part. MethodFromName hands the table, the name and CompressionMethod.BZIP2 to DictionaryHelper. That third argument is probably the value returned when the key is absent; the helper's body still has to be checked for that, but the cast on the result and the empty string in the sibling method both point that way. If so, an ordinary spelling is silently turned into a different and perfectly valid method, which is harder to notice than a failure.

Take "Deflate64". Under the present lines it goes straight to the helper, finds no key, and most likely comes back as CompressionMethod.BZIP2. Under the new lines it is found in aliasToMethod and comes back as CompressionMethod.Defalte64. Now take "Deflated". It is not an alias, so it reaches the same helper call with the same three arguments as now and gives CompressionMethod.Deflated, as it should today.

The tempting shortcut is to append the extra spellings to the pairs array. I don't want that, because the same array also feeds methodToName. A second entry for Defalte64 would either replace the text that NameFromMethod returns or, if the helper uses Hashtable.Add, throw on the duplicate key inside the static constructor and make the whole class unusable. A separate one-way table avoids both outcomes without depending on how the helper fills its tables. Correcting the identifier is no option either: the enum belongs to the compression library, and its member names may already sit in stored text.

So I add aliasToMethod, filled once in the static constructor right after the two existing tables, with ten entries: Store, Shrink, Reduce1 to Reduce4, Implode, Tokenize, Deflate and Deflate64. Each goes directly to an enum value rather than to another name, which keeps resolution to a single step. I leave out variants such as BZip2. They would raise the question of case rules, and the request is about different words, not different capitals.

MethodFromName consults the aliases first and falls through to the existing call otherwise. The order does no harm, since none of the ten strings equals a member identifier that the constructor registers, so an alias cannot shadow a name that works today. Null needs care: Hashtable.ContainsKey throws ArgumentNullException for a null key, while I don't know what the helper does with one. I therefore skip the alias check when name is null and let the helper decide, exactly as now. Unknown names also still reach the helper with BZIP2 as the extra argument, so that fallback is untouched.

Matching stays case-sensitive, because the new table uses default equality just like the one described in the existing summary. "deflate64" is thus still not recognised. Loosening that would change the result for many more strings than the ten asked for, so it would deserve its own decision.

NameFromMethod keeps its body. The consequence is a deliberate asymmetry: "Deflate64" resolves to Defalte64, and asking for the name of that method still gives "Defalte64". Any text written from that result keeps its form, and it can be read back, since the identifier remains a key. I put this in a summary on the method so nobody later tries to make the two directions symmetrical. The opening comment speaks of two Hashtables and of both lookups going through DictionaryHelper, which is no longer the full story, so it has to mention the third table. A remark beside the Defalte64 pair is also worthwhile, because that line looks like a typo waiting to be corrected.

A test should pin down all ten aliases against their enum values, with the four Reduce names checked one by one, since a slip between factors is the easiest mistake to make here. It should also confirm that "Defalte64" and "Deflated" still resolve, that NameFromMethod(CompressionMethod.Defalte64) still returns "Defalte64", and that "deflate64" gives the same result as any other unknown name. A null name is worth one more case, asserting whatever the helper does with it today.

@@ -1,9 +1,10 @@
 /*
  * Maps compression method enum values to their names and back. The static constructor builds two
- * Hashtables once, from a single array of alternating name and value entries, before any static
- * member is used. The two lookup methods read those tables through DictionaryHelper, passing BZIP2
- * or an empty string as an extra argument. No setup call is needed, and the public instance
- * constructor adds nothing to the static tables.
+ * Hashtables once, from a single array of alternating name and value entries, and a third one with
+ * other accepted spellings of some names, before any static member is used. MethodFromName tries
+ * those spellings first. Apart from that, the two lookup methods read the first two tables through
+ * DictionaryHelper, passing BZIP2 or an empty string as an extra argument. No setup call is needed,
+ * and the public instance constructor adds nothing to the static tables.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -39,6 +40,8 @@
         object[] pairs = new object[]
         {
             CompressionMethod.BZIP2.ToString(), CompressionMethod.BZIP2,
+            // The enum itself spells this member "Defalte64". The usual spelling is an alias, see
+            // aliasToMethod below.
             CompressionMethod.Defalte64.ToString(), CompressionMethod.Defalte64,
             CompressionMethod.Deflated.ToString(), CompressionMethod.Deflated,
             CompressionMethod.IBMTerse.ToString(), CompressionMethod.IBMTerse,
@@ -58,16 +61,40 @@
         // The helper receives the pairs and both tables. Going by how the lookups below use them,
         // nameToMethod is keyed by name and methodToName by value.
         DictionaryHelper.ᜁ(pairs, CompressionMethodMap.nameToMethod, CompressionMethodMap.methodToName);
+        // Usual ZIP names that differ from the enum identifiers. They are kept out of the pairs
+        // above because those also feed methodToName, where each method must keep a single name.
+        CompressionMethodMap.aliasToMethod = new Hashtable();
+        CompressionMethodMap.aliasToMethod.Add("Store", CompressionMethod.Stored);
+        CompressionMethodMap.aliasToMethod.Add("Shrink", CompressionMethod.Shrunk);
+        CompressionMethodMap.aliasToMethod.Add("Reduce1", CompressionMethod.ReducedFactor1);
+        CompressionMethodMap.aliasToMethod.Add("Reduce2", CompressionMethod.ReducedFactor2);
+        CompressionMethodMap.aliasToMethod.Add("Reduce3", CompressionMethod.ReducedFactor3);
+        CompressionMethodMap.aliasToMethod.Add("Reduce4", CompressionMethod.ReducedFactor4);
+        CompressionMethodMap.aliasToMethod.Add("Implode", CompressionMethod.Imploded);
+        CompressionMethodMap.aliasToMethod.Add("Tokenize", CompressionMethod.Tokenizing);
+        CompressionMethodMap.aliasToMethod.Add("Deflate", CompressionMethod.Deflated);
+        CompressionMethodMap.aliasToMethod.Add("Deflate64", CompressionMethod.Defalte64);
     }
 
     /// <summary>
-    /// Keys sit in a Hashtable with default equality, so name matching is case-sensitive.
+    /// Accepts the enum member identifiers and the usual ZIP names held in aliasToMethod, such as
+    /// "Deflate64". Keys sit in Hashtables with default equality, so name matching is
+    /// case-sensitive.
     /// </summary>
     internal static CompressionMethod MethodFromName(string name)
     {
+        // ContainsKey throws on null, so a null name goes straight to the helper.
+        if (name != null && CompressionMethodMap.aliasToMethod.ContainsKey(name))
+        {
+            return (CompressionMethod)CompressionMethodMap.aliasToMethod[name];
+        }
         return (CompressionMethod)DictionaryHelper.ᜀ(CompressionMethodMap.nameToMethod, name, CompressionMethod.BZIP2);
     }
 
+    /// <summary>
+    /// Known methods come back as the enum member's own identifier, never as one of the aliases
+    /// that MethodFromName accepts, so Defalte64 keeps its enum spelling here.
+    /// </summary>
     internal static string NameFromMethod(CompressionMethod method)
     {
         return (string)DictionaryHelper.ᜀ(CompressionMethodMap.methodToName, method, string.Empty);
@@ -76,4 +103,7 @@
     private static readonly Hashtable nameToMethod;
 
     private static readonly Hashtable methodToName;
+
+    // One-way: read by MethodFromName only.
+    private static readonly Hashtable aliasToMethod;
 }
